The static CloneResource walk and ShowPackage both decide, for every value they meet, whether to follow it. That decision is written out in full six times: once each for dictionary containers, plain dictionaries and arrays, in both walks. Anyone adjusting which values are followed has to find all six copies and keep them identical, and a missed one would silently leave objects out of the result. The rule should be stated once and apply to both walks. Callers must notice nothing: the same objects are collected, in the same visiting order, with the same signatures.

The static CloneResource and ShowPackage are both loops over an explicit stack, and in each of them three kinds of object have values to look through: a dictionary container, a plain dictionary and an array. At each of those three points the code fetches a value, reads its Type, and runs the same pair of branches. That makes six copies of one decision, and apart from indentation and one comment I find no difference between them.

The decision is small but not trivial. A value whose Type is Array, CosContainer or Dictionary is pushed unconditionally. A value whose Type is Cos is pushed only when objectsToWrite does not yet contain it. Anything else matches neither branch and is dropped without a trace. That last part is what makes duplication risky here: if one copy falls behind the others, nothing throws, and the result simply lacks whatever was reachable through the forgotten path.

Only one of the six copies explains itself. The comment saying that arrays, stream containers and dictionaries go in unconditionally, while dictionary containers are checked first, stands in the dictionary container branch of the static walk. Someone reading the array branch of ShowPackage sees a bare condition with three comparisons and a nested lookup, and has to work out again whether the asymmetry between Cos and the other kinds is intended.

So I want one private static method, PushChild, that takes the value, the stack and the visited dictionary, and decides whether to push. Each of the six loops then says only where its values come from: container[propertiesKeys[i]], dictionary[propertiesKeys[i]] or arr[index]. The explanation moves with the rule, so it covers both walks instead of a single branch of one of them.

I considered going further and folding the two walks into one method with a switch for the part where ShowPackage behaves differently. That would shrink the code more, but it would pull ShowPackage's own conditions into a routine that the static CloneResource also runs, and every reader of the simple walk would have to think about the special one. The duplication that actually hurts is the follow-or-not decision, and that can be shared without mixing the two purposes.

I also considered a helper that takes a whole dictionary and pushes all of its values. It would have to accept both a PdfCosDictionaryContainer and a PdfCosDictionary, and arrays would still need a second version because they are indexed by position. A helper that handles a single value fits all three sources as they stand and assumes nothing about how those types relate. The loops stay where they are, which also keeps the iteration order plain to see.

Inside PushChild I use a switch on child.Type rather than the chain of comparisons. The three unconditional kinds share one case group, Cos has its own case with the lookup, and there is no default, so other kinds still fall through unnoticed, exactly as they do now. Type is still read once per value, and the lookup still happens only for Cos values.

Take a dictionary container with three values in key order: one whose Type is none of the four, a plain array, and a dictionary container that objectsToWrite already holds. Under the present lines the first matches no branch, the array is pushed, and for the third ContainsKey returns true, so it is not pushed. The stack grows by one. Under the new lines PushChild is called three times, the first call does nothing, the second pushes the array, the third finds the key and returns, and the stack again grows by one.

Now take an array that holds the same stream container at index 0 and index 1. Its Type is CosContainer, so today it is pushed twice, with no lookup at push time, and the stack grows by two. PushChild does the same. It would be tempting to check every recordable kind before pushing, now that there is a single place to do it, but that is a different change. An Array value may be a plain array that has no key in the dictionary at all, so such a check would need a cast and a second rule.

Order matters to me even though both methods return a Dictionary, because it determines which objects are met first and therefore which Cos values the push-time lookup turns away. Since each loop still runs from index 0 upward and PushChild pushes at most one object immediately, the stack receives the same objects in the same sequence. The last value of a container is still popped before its first.

Failure behaviour should not move either. If an indexer hands back null, the present code fails on currentObject.Type; PushChild fails on child.Type with the same kind of exception, only one frame deeper. I do not want to add a null guard there, because quietly skipping a missing value would be a new result rather than a tidier version of the old one.

One small side effect is welcome. The loops currently reuse currentObject for each value they fetch, so after the loop starts that variable no longer means the object that was popped. The container, dictionary and arr locals are already set by then, so nothing breaks today, but it is easy to trip over when adding code below a loop. With the value passed straight into PushChild, currentObject keeps its meaning for the whole iteration.

Nothing outside needs to follow. StoreProvider keeps an EmulatorContext as its root and builds it from a PdfCosDictionary, and neither the constructors nor any existing signature is touched. PushChild is private, so it adds nothing to what the rest of the assembly can call. The comment that ShowPackage writes the Type entry unconditionally at the end also stays true, since that code comes after the walk.

A test should pin the collected set, not the helper. I would build a graph in which a dictionary container, a plain dictionary and an array each hold all four composite kinds plus a simple value, with one container reachable along two paths and one pointing back to an earlier one. Running the static CloneResource and ShowPackage over it should give the same keys before and after, each exactly once. That graph exercises all six call sites, so a wrong argument at any of them would show as a missing key or a walk that fails.

@@ -180,20 +180,7 @@
 
                                 string[] propertiesKeys = container.Keys;
                                 for (int i = 0; i < propertiesKeys.Length; ++i) {
-                                    currentObject = container[propertiesKeys[i]];
-
-                                    PdfCosObjectType type = currentObject.Type;
-
-                                    // Arrays, stream containers and dictionaries are pushed
-                                    // unconditionally; dictionary containers are pushed only if
-                                    // they are not yet recorded.
-                                    if (type == PdfCosObjectType.Array || type == PdfCosObjectType.CosContainer || type == PdfCosObjectType.Dictionary) {
-                                        outstandingObjects.Push(currentObject);
-                                    } else if (type == PdfCosObjectType.Cos) {
-                                        if (!objectsToWrite.ContainsKey(currentObject as PdfCosDictionaryContainer)) {
-                                            outstandingObjects.Push(currentObject);
-                                        }
-                                    }
+                                    PushChild(container[propertiesKeys[i]], outstandingObjects, objectsToWrite);
                                 }
                             }
                             break;
@@ -204,17 +191,7 @@
                             // Plain dictionaries have no visited entry, so each path that reaches
                             // one walks its keys again.
                             for (int i = 0; i < propertiesKeys.Length; ++i) {
-                                currentObject = dictionary[propertiesKeys[i]];
-
-                                PdfCosObjectType type = currentObject.Type;
-
-                                if (type == PdfCosObjectType.Array || type == PdfCosObjectType.CosContainer || type == PdfCosObjectType.Dictionary) {
-                                    outstandingObjects.Push(currentObject);
-                                } else if (type == PdfCosObjectType.Cos) {
-                                    if (!objectsToWrite.ContainsKey(currentObject as PdfCosDictionaryContainer)) {
-                                        outstandingObjects.Push(currentObject);
-                                    }
-                                }
+                                PushChild(dictionary[propertiesKeys[i]], outstandingObjects, objectsToWrite);
                             }
                         }
                         break;
@@ -233,17 +210,7 @@
                         if (process) {
                             PdfCosArray arr = currentObject as PdfCosArray;
                             for (int index = 0; index < arr.Length; ++index) {
-                                currentObject = arr[index];
-
-                                PdfCosObjectType type = currentObject.Type;
-
-                                if (type == PdfCosObjectType.Array || type == PdfCosObjectType.CosContainer || type == PdfCosObjectType.Dictionary) {
-                                    outstandingObjects.Push(currentObject);
-                                } else if (type == PdfCosObjectType.Cos) {
-                                    if (!objectsToWrite.ContainsKey(currentObject as PdfCosDictionaryContainer)) {
-                                        outstandingObjects.Push(currentObject);
-                                    }
-                                }
+                                PushChild(arr[index], outstandingObjects, objectsToWrite);
                             }
                         }
                         break;
@@ -252,6 +219,28 @@
             // Every key is a container met on the walk; plain dictionaries and arrays never
             // appear, even as the root.
             return objectsToWrite;
+        }
+
+        /// <exclude/>
+        private static void PushChild(PdfCosObject child, Stack<PdfCosObject> outstandingObjects, Dictionary<AddinProvider, bool> visited) {
+            // The one place that decides which values the static CloneResource and ShowPackage
+            // follow, whether the value comes from a container, a plain dictionary or an array.
+            switch (child.Type) {
+                // Pushed unconditionally; stream and array containers that are already recorded
+                // are filtered when they are popped.
+                case PdfCosObjectType.Array:
+                case PdfCosObjectType.CosContainer:
+                case PdfCosObjectType.Dictionary:
+                    outstandingObjects.Push(child);
+                    break;
+                // Dictionary containers are pushed only if they are not yet recorded.
+                case PdfCosObjectType.Cos:
+                    if (!visited.ContainsKey(child as PdfCosDictionaryContainer)) {
+                        outstandingObjects.Push(child);
+                    }
+                    break;
+                // Values of any other kind are never collected.
+            }
         }
 
         /// <exclude/>
@@ -296,17 +285,7 @@
 
                                     string[] propertiesKeys = container.Keys;
                                     for (int i = 0; i < propertiesKeys.Length; ++i) {
-                                        currentObject = container[propertiesKeys[i]];
-
-                                        PdfCosObjectType type = currentObject.Type;
-
-                                        if (type == PdfCosObjectType.Array || type == PdfCosObjectType.CosContainer || type == PdfCosObjectType.Dictionary) {
-                                            outstandingObjects.Push(currentObject);
-                                        } else if (type == PdfCosObjectType.Cos) {
-                                            if (!objectsToWrite.ContainsKey(currentObject as PdfCosDictionaryContainer)) {
-                                                outstandingObjects.Push(currentObject);
-                                            }
-                                        }
+                                        PushChild(container[propertiesKeys[i]], outstandingObjects, objectsToWrite);
                                     }
                                 }
                             }
@@ -316,17 +295,7 @@
                             PdfCosDictionary dictionary = currentObject as PdfCosDictionary;
                             string[] propertiesKeys = dictionary.Keys;
                             for (int i = 0; i < propertiesKeys.Length; ++i) {
-                                currentObject = dictionary[propertiesKeys[i]];
-
-                                PdfCosObjectType type = currentObject.Type;
-
-                                if (type == PdfCosObjectType.Array || type == PdfCosObjectType.CosContainer || type == PdfCosObjectType.Dictionary) {
-                                    outstandingObjects.Push(currentObject);
-                                } else if (type == PdfCosObjectType.Cos) {
-                                    if (!objectsToWrite.ContainsKey(currentObject as PdfCosDictionaryContainer)) {
-                                        outstandingObjects.Push(currentObject);
-                                    }
-                                }
+                                PushChild(dictionary[propertiesKeys[i]], outstandingObjects, objectsToWrite);
                             }
                             break;
                         }
@@ -343,17 +312,7 @@
                         if (process) {
                             PdfCosArray arr = currentObject as PdfCosArray;
                             for (int index = 0; index < arr.Length; ++index) {
-                                currentObject = arr[index];
-
-                                PdfCosObjectType type = currentObject.Type;
-
-                                if (type == PdfCosObjectType.Array || type == PdfCosObjectType.CosContainer || type == PdfCosObjectType.Dictionary) {
-                                    outstandingObjects.Push(currentObject);
-                                } else if (type == PdfCosObjectType.Cos) {
-                                    if (!objectsToWrite.ContainsKey(currentObject as PdfCosDictionaryContainer)) {
-                                        outstandingObjects.Push(currentObject);
-                                    }
-                                }
+                                PushChild(arr[index], outstandingObjects, objectsToWrite);
                             }
                         }
                         break;
